Several trap tests only look at part of what a trigger does, so they would still pass if the trigger misbehaved. The lever's paused click and its second click, and the button's second press, only check the trigger's own clip. A trigger that played its sound anyway, or started the Hammer while the game is paused, would go unnoticed. The Button, Box and Test cases assert that the Hammer swings after the hit, but never that it was still before it. The tests should fail whenever a trigger fires when it must not, and should show that each swing comes from the hit.

The cases for the lever, the button, the box and the test body all use the Hammer as the trap they set off. They look at activation in two ways: whether the trigger's own clip is playing, and what `Swinging()` and `Audio().played` report. The weakness is in the negative checks and in checks that have no baseline.

In `LeverWorksOnceAndOnlyWhilePlaying`, the paused click is followed only by `Assert.False(lever.IsPlaying("Use"))`. A lever that skipped its own animation while paused but still played its sound or activated the Hammer would pass. That is exactly the mistake a state check placed in the wrong spot would make. The same goes for the second click after `lever.Stop()`: only the Use clip is checked. A lever that kept firing its trap and sound on every click, and only refused to replay its clip, would look like it "works once".

`ButtonWorksOnce` has the same gap on its second press, where only `Pressed` is checked. The first press asserts `Audio().played[0].name` is "sfx1" and that the Hammer swings, but nothing shows either was absent beforehand. So those two checks do not prove the press caused them.

`BoxActivatesATrapAndGoesAfterOneAndAHalfSeconds` and `TestBodyIsPushedDownAndActivatesATrap` each send `OnCollisionEnter` with the Hammer's collider and then assert `Swinging()`. If the Hammer were already playing Default after the load and the first frames, for whatever reason, both asserts would pass without the box or body doing anything.

My fix is to give each of these checks a baseline and to widen the negative checks to cover the trigger's other side effects. I don't want to assume behaviour the file doesn't already show, so I lean on evidence the tests themselves give. The lever test already asserts that `played[0]` is "sfx1" after the paused click and then a playing click. That alone does not mean the paused click added nothing, since an sfx1 played by the paused click would also be `played[0]`. The rocket test expects exactly sfx2, sfx3 and sfx5 after the hit, which tells me loading Level1 and stepping does not fill the list on its own. The button test reads `played[0]` after its first press, so the list is empty before that press too.

For the second click and second press, asserting the list is empty or has one entry would tie the test to how many sounds a single activation makes. I don't know that, because the Hammer might play its own sound. So I record `Audio().played.Count` just before the repeat and assert it is unchanged afterwards. That fails the moment a repeat adds any sound, and it doesn't care how many the first activation made.

I considered also stopping the Hammer and asserting it stays still after the second lever click. But the Hammer test shows the Hammer itself refuses a second Activate. Such a check would pass even if the lever fired again, so it adds nothing; the sound count is the real guard. For the paused click the swing check does matter, because the Hammer has never swung at that point. A paused lever that activated it would make `Swinging()` true.

Two examples. Suppose a lever checks `GameManager.state` only around its `animation.Play("Use")` call but plays sfx1 and activates the Hammer unconditionally. Today the paused click passes, since Use is not playing. The later `played[0]` check still sees "sfx1", only from the wrong click, and the test stays green. With the new lines, `Assert.Empty(Audio().played)` fails right after the paused click. Suppose instead a button replays sfx1 on every press. Today the second press passes because Pressed is not playing. With the new lines the count goes from one to two and `Assert.Equal(sounds, Audio().played.Count)` fails.

For the Box and Test cases I add `Assert.False(Swinging())` just before the collision. The Box case is paused and resumed before the hit, and the Test case steps once, but neither touches the Hammer. So in a correct game the Hammer is idle, and the existing `Assert.True(Swinging())` then really measures the hit. I do the same before the button's first press, next to the empty-list check. I update the comments in the Box and lever cases so they describe what is now checked, and the "works once" comment names the sound as well as the clip. No existing assertion is weakened or removed, and the frame counts and expected clip names stay as they are. The new local `sounds` appears once per test method, so it doesn't clash.

@@ -40,16 +40,22 @@
 		// A click while paused must not play the lever.
 		Scenes.Click(lever.gameObject);
 		Assert.False(lever.IsPlaying("Use"));
+		// Nor may it play a sound or start the Hammer it is wired to.
+		Assert.Empty(Audio().played);
+		Assert.False(Swinging());
 		GameManager.state = GameManager.State.PLAYING;
 		Scenes.Click(lever.gameObject);
 		Assert.True(lever.IsPlaying("Use"));
 		Assert.Equal("sfx1", Audio().played[0].name);
 		Assert.True(Swinging());
-		// Once the clip is stopped, a second click that plays nothing shows that the lever only
-		// works once.
+		// Once the clip is stopped, a second click that plays no clip and adds no sound shows that
+		// the lever only works once. The sound count is taken just before the click so the check
+		// does not depend on how many sounds the first use played.
 		lever.Stop();
+		int sounds = Audio().played.Count;
 		Scenes.Click(lever.gameObject);
 		Assert.False(lever.IsPlaying("Use"));
+		Assert.Equal(sounds, Audio().played.Count);
 	}
 
 	[Fact]
@@ -61,14 +67,20 @@
 		button.audioManager = Audio().GetComponent<AudioManager>();
 		button.trap = GameObject.Find("Hammer");
 		// The press is sent by hand with the Ground collider, and the Hammer is wired as the
-		// button's trap.
+		// button's trap. Nothing has sounded and the Hammer is still before the press, so the
+		// sound and the swing that follow come from it.
+		Assert.Empty(Audio().played);
+		Assert.False(Swinging());
 		button.SendMessage("OnTriggerEnter", GameObject.Find("Ground").collider);
 		Assert.True(button.anim.IsPlaying("Pressed"));
 		Assert.Equal("sfx1", Audio().played[0].name);
 		Assert.True(Swinging());
+		// A second press after the clip is stopped plays no clip and adds no sound.
 		button.anim.Stop();
+		int sounds = Audio().played.Count;
 		button.SendMessage("OnTriggerEnter", GameObject.Find("Ground").collider);
 		Assert.False(button.anim.IsPlaying("Pressed"));
+		Assert.Equal(sounds, Audio().played.Count);
 	}
 
 	[Fact]
@@ -225,8 +237,9 @@
 		Play(1);
 		Assert.True(box.rigidbody.IsSleeping());
 		GameManager.state = GameManager.State.PLAYING;
-		// The hit on the Hammer starts its swing. The box still exists 13 frames later and is gone
-		// after 16.
+		// The hit on the Hammer starts its swing, which was not playing before it. The box still
+		// exists 13 frames later and is gone after 16.
+		Assert.False(Swinging());
 		box.SendMessage("OnCollisionEnter", Hit("Hammer"));
 		Assert.True(Swinging());
 		Play(13);
@@ -245,6 +258,8 @@
 		Play(1);
 		// One step sets the body's vertical velocity to -1000.
 		Assert.Equal(-1000, body.rigidbody.velocity.y);
+		// The Hammer is still before the body hits it, so the swing comes from the hit.
+		Assert.False(Swinging());
 		body.SendMessage("OnCollisionEnter", Hit("Hammer"));
 		Assert.True(Swinging());
 	}
